Deleting sheet rows can leave the undo history in a bad state. If the deletion fails partway, the history transaction it started stays open, so later work is swallowed into it, and an undo entry remains for rows that may never have gone. The command also closes a caller's transaction when that happens to carry the same name. A failed worksheet deletion should leave no history behind, a later failure should still leave the transaction closed, and a caller's transaction should always stay open. Successful deletions and their undo must work as they do now.

The command does its history work up front. When the history manager is enabled, it begins a transaction called "DeleteRowsCommand" unless one is already running, converts the selected range to a worksheet range, and pushes a HistoryDeleteCommand. Only then does it call sheet.DeleteRow and Model.RemoveRows, repaint, and rebuild the row groups. The commit sits after all of that as an ordinary statement, guarded by Enabled and by a comparison of TransactionName with the same string.

Two things go wrong. First, nothing between the begin and the commit is protected, so an exception from any of those calls skips the commit. The transaction stays open, and the entry already pushed describes a deletion that may not have happened. Second, the name comparison stands in for ownership. The comment says it commits only a transaction this command opened, but a name cannot prove that: any open transaction called "DeleteRowsCommand" passes the test, whoever began it.

Take a selection of rows 3 to 5, so Top is 3 and Height is 3, with history enabled and no transaction running. If sheet.DeleteRow(3, 3) throws, the present lines leave InTransaction true, with an entry for three rows that are still in the sheet. If the user then deletes row 8 successfully, InTransaction is already true, so no new transaction begins; the second entry joins the first, the name matches, and both are committed together. Undoing that step would probably put back row 8 and also three rows that were never removed.

With the new order, the same failure at DeleteRow(3, 3) happens before any transaction is begun or any entry pushed. The exception still reaches the caller, but the history is exactly as it was before the command ran. The later deletion of row 8 then opens its own transaction, pushes its one entry and commits it, so undo covers that row alone.

The simplest alternative is to keep the push where it is and wrap everything in try/finally. That closes the transaction, but it also commits the entry for rows 3 to 5 even when the worksheet refused to delete them, which turns a dangling wrong entry into a permanent one. Discarding the transaction on failure would be neater, but these lines use no rollback call on the history manager, and I don't want to assume one. Moving the recording to just after the worksheet deletion avoids needing it.

The range still has to be captured beforehand, because once DeleteRow has run, the same address refers to whatever moved up. So I build the HistoryDeleteCommand before the deletion, from the same converted range as today, and hold it in a local until it is time to push. This relies on the object taking what it needs when it is constructed, not when it is pushed. The existing comment about capturing before the delete points that way, but the constructor and Push should be checked before this goes in.

The transaction then opens between the worksheet change and the grid change. From that point the rows really are gone from the worksheet, so an undo entry is right even if Model.RemoveRows or the repainting throws. The push, the grid removal and the refresh calls all sit inside a try, and the finally commits. The grid step stays inside the transaction because it may add history of its own, which I would rather keep in the same undo step, as now.

Ownership becomes a local flag, set only on the path that calls BeginTransaction. A caller that opens its own "DeleteRowsCommand" transaction and deletes two blocks of rows shows the difference: at present the first call matches the name and commits the caller's transaction, while afterwards the flag is false and the transaction stays open for the second call and the caller's own commit. The command is built in Commands.cs and exposed there as DeleteSheetRows, so any code relying on the early commit is worth a quick search, though it would contradict the stated intent.

With history disabled, the held entry stays null, so nothing is begun, pushed or committed, just as today. On success the worksheet is still changed before the grid, the refresh calls keep their order, and the commit still comes before the handover to DeleteCommand's OnExecute. I am not trying to repair a half-finished deletion: if the grid step fails, the worksheet and grid can still disagree, and the handover is still skipped. The opening comment and the one about the name check need rewording, since both describe the old arrangement.

A test should make the worksheet deletion throw and check that InTransaction is false and no undo entry exists. A second should make the grid step throw and check that the transaction is closed with the entry kept. A third should run the command inside an outer transaction named "DeleteRowsCommand" and confirm it is still open afterwards. An ordinary deletion of rows 3 to 5 followed by one undo should restore all three rows with their contents, which also tests the assumption about when the entry captures them.

@@ -1,6 +1,8 @@
 /*
  * Deletes the rows of the single selected range from both the worksheet and the grid model,
- * recording the range first so the deletion can be undone. OnCanExecute rules out shapes, column
+ * capturing the range first so the deletion can be undone. The history entry is only recorded once
+ * the worksheet rows are gone, and a transaction opened here is always closed here, even when a
+ * later step throws. OnCanExecute rules out shapes, column
  * selections, tables and sheets the helper says forbid deleting rows. OnExecute stops early on
  * several ranges, a range past the grid, or an array formula, then deletes and repaints. It
  * finally hands over to DeleteCommand, which moves the resized-row entries.
@@ -59,38 +61,55 @@
             if (GridExcelHelper.CanModifyArrayFormula(WeltaTro.ActiveGrid, false, false))
                 return;
 
+            // Stays null when history is disabled, and then nothing is recorded below.
+            HistoryDeleteCommand deletedRows = null;
             if (WeltaTro.HistoryManager.Enabled)
             {
-                // An outer transaction is joined rather than nested; the name check below commits
-                // only a transaction this command opened.
-                if (!WeltaTro.HistoryManager.InTransaction)
-                {
-                    WeltaTro.HistoryManager.BeginTransaction("DeleteRowsCommand");
-                }
                 // The range is captured as a worksheet range before the delete, so the history
-                // entry holds the rows as they were.
+                // entry holds the rows as they were. It is pushed only after the worksheet delete
+                // has succeeded.
                 IRange newRange = WeltaTro.ActiveGrid.Worksheet[GridExcelHelper.ConvertGridRangeToExcelRange(range, WeltaTro.ActiveGrid)];
-                WeltaTro.HistoryManager.Push(new HistoryDeleteCommand(newRange, WeltaTro,GridRangeInfoType.Rows));
+                deletedRows = new HistoryDeleteCommand(newRange, WeltaTro, GridRangeInfoType.Rows);
             }
 
             // The worksheet is changed before the grid model, the same order the columns command
             // uses.
             sheet.DeleteRow(range.Top, range.Height);
 
-            // The grid model drops the same Top and Height, so grid rows keep matching worksheet
-            // rows.
-            WeltaTro.ActiveGrid.Model.RemoveRows(range.Top, range.Height);
+            // An outer transaction is joined rather than nested; the flag remembers whether this
+            // call opened the transaction and so has to close it.
+            bool ownsTransaction = false;
+            if (deletedRows != null && !WeltaTro.HistoryManager.InTransaction)
+            {
+                WeltaTro.HistoryManager.BeginTransaction("DeleteRowsCommand");
+                ownsTransaction = true;
+            }
 
-            WeltaTro.RefreshCurrentCell();
-            WeltaTro.ActiveGrid.InvalidateCells(true);
-            // Row grouping is rebuilt because removed rows can change the outline groups.
-            WeltaTro.ActiveGrid.RowGroupPanel.InitializeGroupingElements(Syncfusion.XlsIO.ExcelGroupBy.ByRows);
+            try
+            {
+                if (deletedRows != null)
+                {
+                    WeltaTro.HistoryManager.Push(deletedRows);
+                }
 
-            // Only a transaction named by this command is committed, so one opened by a caller
-            // stays open.
-            if (WeltaTro.HistoryManager.Enabled && WeltaTro.HistoryManager.TransactionName == "DeleteRowsCommand")
+                // The grid model drops the same Top and Height, so grid rows keep matching
+                // worksheet rows.
+                WeltaTro.ActiveGrid.Model.RemoveRows(range.Top, range.Height);
+
+                WeltaTro.RefreshCurrentCell();
+                WeltaTro.ActiveGrid.InvalidateCells(true);
+                // Row grouping is rebuilt because removed rows can change the outline groups.
+                WeltaTro.ActiveGrid.RowGroupPanel.InitializeGroupingElements(Syncfusion.XlsIO.ExcelGroupBy.ByRows);
+            }
+
+            finally
             {
-                WeltaTro.HistoryManager.CommitTransaction();
+                // Only a transaction opened by this call is committed, so one opened by a caller
+                // stays open whatever its name.
+                if (ownsTransaction)
+                {
+                    WeltaTro.HistoryManager.CommitTransaction();
+                }
             }
 
             // DeleteCommand's OnExecute then shifts or drops the resized-row entries, since this
